When the same Id turns up more than once in a safety configuration, the value-data reader keeps whichever value it writes last and silently drops the others. If those values differ, nobody learns that the configuration contradicts itself, or where the competing entries sit. In safety data that should be visible. Callers should be able to ask the reader which Ids were found with differing values, and for each one see every place in the object graph it was found and the value there. What the existing single and bulk reads return must stay exactly as it is.

The reader collects value data into one dictionary keyed by Id. Both places that write to it, the loop over direct properties and the loop over list entries, use a plain indexer assignment. A second entry with the same Id therefore replaces the first without a trace. The comment above the first loop says this openly: the last write wins, and a list entry overrides an entry from a nested object at the same level.

That rule is deterministic, so I have no reason to call the result random. What is missing is any sign that a choice was made. The caller of Read or ReadAll gets one value and cannot tell whether it was the only candidate or the survivor of three different ones. For a safety configuration, a contradiction between two parts of the object graph is exactly the thing someone wants to hear about.

Take a parent object with a direct property MaxSpeed holding Id "Speed" and the uint value 100, and a list property Overrides whose first element holds the same Id with 250. Assume the repository does not describe the Id as a bool. Today the first loop stores 100, the last loop stores 250, and ReadAll returns 250 for "Speed". The 100 is gone, and nothing in the reader can bring it back.

With the new lines ReadAll still returns 250 for "Speed", because the assignment happens at the same moments and in the same order. In addition, ReadConflicts returns an entry for "Speed" with two occurrences: path "MaxSpeed" with 100, then path "Overrides[0]" with 250. The last one in the list is the value the ordinary reads deliver, so the caller sees the contradiction and also which side won.

I considered throwing on a differing duplicate. That would turn configurations that load today into failures, and the existing comment describes the override as intended behaviour, so some configurations probably rely on it. Reversing the rule to first write wins has the same problem. A separate query leaves the decision to the caller: a validation view can show the conflicts, while a consumer that only wants values needs no change.

Reporting only the Ids would be smaller, but not much help. Someone who learns that "Speed" is contradictory still has to search the whole graph for it. The walk already knows where it is at each step, so I pass a path down the recursion. The parent object has an empty path, a property adds its name, nested objects are joined with a dot, and a list element adds its index in square brackets.

To have the name at hand, the property list has to carry more than bare values. I pair each value with its path in a KeyValuePair, which needs no new dependency. The type filters then look at the Value half of the pair. A null property value still matches none of the type tests, so the existing comment about nulls remains true. All getters are still called up front, since the ToList stays in place.

The order of the walk matters because it decides which value survives. Direct values come first, then nested parameter data objects, then parameter data objects inside collections, then value data inside collections. I keep those four steps as they are. The list of objects in collections is still materialised before the recursion starts, and the value entries in collections are still enumerated only after it ends.

For elements I replace the two OfType calls with one small generic iterator, EnumerateElements. It counts every element, including those of another type, so an index in a path is the real position in the collection. If a list holds an unrelated object at position 0 and a value at position 1, the path ends in "[1]". Counting only the matching elements would send a reader to the wrong entry.

Both writes now go through StoreTypedValue, which converts once, updates the dictionary and notes the occurrence. Converting once matters, because the conversion should not run a second time just for the report. It also means the report holds the same typed values that the reads hand out, so a caller never compares a raw number with a converted one.

A duplicate alone is not a conflict. The same value entry can be reachable through two properties, and two entries may simply agree. ReadConflicts therefore keeps an Id only when some occurrence differs from the first one, compared with Equals. If MaxSpeed and Overrides[0] both hold the uint 100, nothing is reported. A uint 100 next to an int 100 is reported, because boxed values of different types are not equal. I think that is right, since the caller would receive a different type depending on which one wins.

An object instance reached twice is still walked only once, so the values inside it appear under the path of the first visit. I accept that and say so in the comment on the walk, because a second visit could not add a differing value from the same walk anyway. The visited check also guarantees that asking for conflicts after a Read does not record every occurrence a second time.

ReadConflicts sits on the class and not on IDataReader, since extending that interface would force every other implementation to follow. A caller who holds only the interface does not get the report, which is fine for an addition. The returned dictionary and its lists are fresh copies on each call, so a caller may sort or trim them without harming the reader. The cost is one small record per collected value for the lifetime of the reader.

Tests should pin down the example above, including that ReadAll keeps returning 250 and that the occurrences come in walk order. Further cases are equal duplicates giving an empty result, a value inside a nested object giving a dotted path, and a value inside an object in a list giving a path such as "Axes[1].MaxSpeed". One more should call ReadAll first and ReadConflicts twice afterwards, expecting the same occurrences each time.

@@ -1,6 +1,8 @@
 /*
  * Walks a safety-config object graph by reflection and collects the value-data entries it reaches,
- * keyed by Id, as typed IConvertible values. Read and ReadAll both start the same recursive walk
+ * keyed by Id, as typed IConvertible values. It also remembers where each value was found, so that
+ * ReadConflicts can name the Ids that carry different values in different places of the graph.
+ * Read, ReadAll and ReadConflicts all start the same recursive walk
  * from the parent object. InitProperties chooses which properties to read, and
  * InitTypedValueDictionary recurses through nested parameter data objects and collections.
  * ConvertValueToTypedValue turns each entry into a typed value with help from the parameter info
@@ -19,17 +21,45 @@
 
 namespace BelneVel.SafetyConfig.ViewModel.ParameterValue
 {
+    /// <summary>
+    /// One place in the safety-config object graph where a value-data entry was found.
+    /// </summary>
+    public class ValueDataOccurrence
+    {
+        public ValueDataOccurrence(string path, IConvertible value)
+        {
+            Path = path;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Property names from the parent object down to the entry, joined by dots. Elements of
+        /// collections carry their zero-based position, for example "Axes[1].MaxSpeed".
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The typed value found at this place.
+        /// </summary>
+        public IConvertible Value { get; }
+    }
+
     public class ValueDataReflectionReader : IDataReader<IConvertible>
     {
         private readonly object parentObjectInSafetyConfig;
         private readonly IRepository<IParameterInfo> parameterInfos;
         private readonly Dictionary<string, IConvertible> allTypedValue = new Dictionary<string, IConvertible>();
         /// <summary>
-        /// Holds the visited objects. The first Read or ReadAll fills the dictionary,
-        /// and later calls return at once with the same content.
+        /// Holds the visited objects. The first Read, ReadAll or ReadConflicts fills the dictionaries,
+        /// and later calls walk nothing again and work on the same content.
         /// </summary>
         private readonly IList<object> alreadyReflected = new List<object>();
         private readonly IList<object> notReflected = new List<object>();
+        /// <summary>
+        /// Every place where an Id was found, in the order in which the values were written.
+        /// </summary>
+        private readonly Dictionary<string, IList<ValueDataOccurrence>> allOccurrences =
+            new Dictionary<string, IList<ValueDataOccurrence>>();
 
         /// <summary>
         /// Both arguments are required; passing null for either throws ArgumentNullException.
@@ -47,7 +77,7 @@
         /// </summary>
         public IConvertible Read(string dataId)
         {
-            InitTypedValueDictionary(parentObjectInSafetyConfig);
+            InitTypedValueDictionary(parentObjectInSafetyConfig, string.Empty);
             return allTypedValue[dataId];
         }
 
@@ -57,8 +87,23 @@
         /// </summary>
         public Dictionary<string, IConvertible> ReadAll()
         {
-            InitTypedValueDictionary(parentObjectInSafetyConfig);
+            InitTypedValueDictionary(parentObjectInSafetyConfig, string.Empty);
             return allTypedValue;
+        }
+
+        /// <summary>
+        /// Returns the Ids that were found with differing values, each with all its occurrences in
+        /// the order of the walk. The last occurrence holds the value that was collected for Read
+        /// and ReadAll. Ids found several times with equal values are left out. The result is a
+        /// copy, so changes to it do not affect the reader.
+        /// </summary>
+        public Dictionary<string, IList<ValueDataOccurrence>> ReadConflicts()
+        {
+            InitTypedValueDictionary(parentObjectInSafetyConfig, string.Empty);
+            return allOccurrences
+                .Where((entry) => entry.Value.Any((o) => !Equals(o.Value, entry.Value[0].Value)))
+                .ToDictionary((entry) => entry.Key,
+                    (entry) => (IList<ValueDataOccurrence>)entry.Value.ToList());
         }
 
         /// <summary>
@@ -139,7 +184,50 @@
             return propertyInfos;
         }
 
-        private void InitTypedValueDictionary(object anyObjectInSafetyConfig)
+        /// <summary>
+        /// Writes the typed value under its Id, replacing an earlier one, and notes where it was found.
+        /// </summary>
+        private void StoreTypedValue(IValueData value, string path)
+        {
+            var typedValue = ConvertValueToTypedValue(value);
+            allTypedValue[value.Id] = typedValue;
+
+            if (!allOccurrences.TryGetValue(value.Id, out var occurrences))
+            {
+                occurrences = new List<ValueDataOccurrence>();
+                allOccurrences.Add(value.Id, occurrences);
+            }
+
+            occurrences.Add(new ValueDataOccurrence(path, typedValue));
+        }
+
+        /// <summary>
+        /// Yields the elements of type T from all given collections, each with its path. Elements of
+        /// other types are skipped but counted, so the index is the real position in the collection.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, T>> EnumerateElements<T>(
+            IEnumerable<KeyValuePair<string, object>> collections)
+        {
+            foreach (var collection in collections)
+            {
+                var index = 0;
+                foreach (var element in (IEnumerable)collection.Value)
+                {
+                    if (element is T typedElement)
+                    {
+                        yield return new KeyValuePair<string, T>(collection.Key + "[" + index + "]", typedElement);
+                    }
+
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path leads from the parent object to the given object and is empty for the parent
+        /// itself. An object reachable on several paths is recorded only under the first one.
+        /// </summary>
+        private void InitTypedValueDictionary(object anyObjectInSafetyConfig, string path)
         {
             // An object instance that was already seen is not walked again, which also stops
             // cycles.
@@ -153,39 +241,42 @@
 
             // A property value may be null; null matches none of the later type filters and is
             // ignored.
+            // Each value is paired with its path as the key.
+            var prefix = path.Length == 0 ? string.Empty : path + ".";
             var allProperties = InitProperties(anyObjectInSafetyConfig)
-                .Select((p) => p.GetValue(anyObjectInSafetyConfig, null)).ToList();
+                .Select((p) => new KeyValuePair<string, object>(
+                    prefix + p.Name, p.GetValue(anyObjectInSafetyConfig, null))).ToList();
             // On a duplicate Id the last write wins. Direct values are written first, then nested
             // objects are walked, then list entries are written, so a list entry at this level
-            // overrides an entry with the same Id from a nested object.
-            foreach (var valueProperty in allProperties.OfType<IValueData>())
-            {
-                allTypedValue[valueProperty.Id] = ConvertValueToTypedValue(valueProperty);
-            }
-
-            var notValueProperties = allProperties.Where((vd) => !(vd is IValueData)).ToList();
+            // overrides an entry with the same Id from a nested object. ReadConflicts reports the
+            // Ids whose overridden values differ.
+            foreach (var valueProperty in allProperties.Where((p) => p.Value is IValueData))
+            {
+                StoreTypedValue((IValueData)valueProperty.Value, valueProperty.Key);
+            }
+
+            var notValueProperties = allProperties.Where((vd) => !(vd.Value is IValueData)).ToList();
 
             // Collections are left out here, so a list that is also a parameter data object is
             // handled only through its elements below.
             foreach (var parameterDataObject in notValueProperties
-                .Where((to) => !(to is IEnumerable))
-                .OfType<IParameterDataObject>())
-            {
-                InitTypedValueDictionary(parameterDataObject);
-            }
-
-            var enumerables = notValueProperties.OfType<IEnumerable>().ToList();
+                .Where((to) => !(to.Value is IEnumerable) && to.Value is IParameterDataObject))
+            {
+                InitTypedValueDictionary(parameterDataObject.Value, parameterDataObject.Key);
+            }
+
+            var enumerables = notValueProperties.Where((p) => p.Value is IEnumerable).ToList();
 
             // Parameter data objects found in any collected collection go through the same visited
             // check, so an object shared by two lists is read only once.
-            foreach (var listObject in enumerables.SelectMany((x) => x.OfType<IParameterDataObject>()).ToList())
-            {
-                InitTypedValueDictionary(listObject);
-            }
-
-            foreach (var listObject in enumerables.SelectMany((x) => x.OfType<IValueData>()))
-            {
-                allTypedValue[listObject.Id] = ConvertValueToTypedValue(listObject);
+            foreach (var listObject in EnumerateElements<IParameterDataObject>(enumerables).ToList())
+            {
+                InitTypedValueDictionary(listObject.Value, listObject.Key);
+            }
+
+            foreach (var listObject in EnumerateElements<IValueData>(enumerables))
+            {
+                StoreTypedValue(listObject.Value, listObject.Key);
             }
         }
     }
